The measurement group for the FlexTop2203 registers the input signal parameter twice among the parameters it treats as relevant. The list is one long run of thirteen entries with nothing to show why each is there, so the repeat is easy to miss and easy to reintroduce.

Each relevant parameter should be registered exactly once. No parameter may drop out, and the rest should keep their present relative order. It should also be clear from the list what each parameter is there for. The displays in the group, and when they appear, must stay as they are.

SetupRelevantParameterCollection builds one flat array of thirteen entries and passes it to a new ParameterCollection. The first entry is DeviceModel.GetParameter<InputSignalParameter>(), and the sixth entry, right after the cable resistance, is the same call again. The other eleven entries each name a different parameter type. So the collection receives thirteen entries for twelve distinct parameters.

Nothing about the second entry suggests it is deliberate. The comment above the array explains why some type names are qualified and notes that parameters without a component are included, but it says nothing of a repeat. GetParameter takes only the type, so both calls ask for the same thing and most likely return the same object. The repeat therefore adds no information. At best it is ignored, and at worst the collection handles that one parameter twice.

What the repeat costs at run time depends on ParameterCollection. If it subscribes to each entry, a change of the input signal is probably announced twice. If it counts entries, the count is one too high. I have not confirmed either, and I do not need to: the group has no reason to hand over the same parameter twice, and whether that is harmless should not rest on how tolerant the collection happens to be.

The smallest remedy is to delete the sixth entry, and that is the heart of it. On its own, though, it leaves a long unsorted run in which input settings, range limits, sensor corrections and output settings follow one another without a break, which is probably how the repeat got in. I prefer to split the run into three arrays by role, so that each parameter has one obvious home. A second input signal entry would then look out of place among the cable resistance, the cold junction compensation and the sensor offset.

Another way would be to keep the flat list and filter it with Distinct. I decide against that. Distinct relies on the default equality of the parameter objects, and if a parameter type defined equality by value, two different parameters holding equal values could be merged and one would silently vanish. A filter would also hide a wrong list instead of correcting it. Listing each parameter once needs no assumption about equality.

The existing order happens to divide cleanly. The input signal, sensor type and the two user range limits come first. The cable resistance, cold junction compensation and sensor offset follow once the repeat is gone. The two current limits, damping, alarm value and scale close the list. Joining the three arrays with Concat in that order reproduces the present sequence minus the second input signal. I want to keep that sequence because the collection may process its entries in order, and this correction has no reason to alter it. Concat and ToArray need System.Linq, so that using directive goes in at the top. ToArray yields an IDeviceParameter array, the same argument type the constructor gets now.

The input signal is also fetched twice in InitializeComponents, once for the ThermoCouple condition and once for the MilliVolt condition. Those two uses are legitimate, since they are two conditions on one parameter. I still route them and the list through one private InputSignal property, so that the parameter governing visibility and the one in the collection are visibly the same. The property simply forwards to DeviceModel on each access, so it stores nothing and does not depend on which of the two methods runs first.

Take the list as a concrete input. Today, counting from zero, positions 0 and 5 both hold the input signal, the cold junction compensation sits at 6 and the scale at 12, for thirteen entries. Afterwards the input signal is only at 0, the cold junction compensation moves to 5 and the scale to 11, for twelve entries. As a second case, take a device whose input signal is in the MilliVolt state. The millivolt condition is built from the same parameter and the same state value before and after, so what it watches does not change.

Anything that addresses the collection by position would see the entries after the cable resistance move up by one. I consider such use unlikely, since the entries are obtained by type here, but a search for positional access is worthwhile. The header comment should also say that each parameter is listed once, so the intent is stated where a reader starts.

A test should set up the group with a FlexTop2203 device model and check that the collection holds twelve entries, that no object occurs twice by reference, and that the sequence runs from the input signal to the scale as described. Checking the full sequence matters more than the count alone, because a count of twelve would also pass if a needed parameter were lost while the repeat stayed. A companion check that both conditions still react to the ThermoCouple and MilliVolt states would cover the shared property.

@@ -4,8 +4,10 @@
  * sensors the group applies to. InitializeComponents adds read-only value displays whose
  * visibility follows the state of the InputSignalParameter, plus an output current display and a
  * toggle for the measurement service that carry no condition. SetupRelevantParameterCollection
- * fills the inherited _parameterCollection with a fixed list of parameters.
+ * fills the inherited _parameterCollection with a fixed list of parameters, sorted by their role
+ * (input and range, sensor correction, output). Each parameter is listed exactly once.
  */
+using System.Linq;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -24,6 +26,12 @@
     public MeasurementGroup2203ViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
     {
     }
+
+    /// <summary>
+    /// The parameter that selects the input mode. It drives the visibility conditions and is also
+    /// one of the relevant parameters, so both places take it from here.
+    /// </summary>
+    private InputSignalParameter InputSignal => DeviceModel.GetParameter<InputSignalParameter>();
 
     #region ViewModelBase implementation
 
@@ -50,8 +58,8 @@
     {
         // Both conditions watch the same InputSignalParameter, one for the ThermoCouple state and
         // one for the MilliVolt state, so each component below is tied to one input mode.
-        StateVisibilityCondition thermoCoupleCondition = new(DeviceModel.GetParameter<InputSignalParameter>(), InputSignalParameter.States.ThermoCouple);
-        StateVisibilityCondition millivoltCondition = new(DeviceModel.GetParameter<InputSignalParameter>(), InputSignalParameter.States.MilliVolt);
+        StateVisibilityCondition thermoCoupleCondition = new(InputSignal, InputSignalParameter.States.ThermoCouple);
+        StateVisibilityCondition millivoltCondition = new(InputSignal, InputSignalParameter.States.MilliVolt);
 
         SensorOffsetCalculatedParameter sensorOffsetParameter = DeviceModel.GetParameter<SensorOffsetCalculatedParameter>();
 
@@ -76,25 +84,42 @@
     protected override void SetupRelevantParameterCollection()
     {
         // The qualified types come from DeviceModels.Parameters, which this file does not import.
-        // The unqualified ones resolve through the FlexTop2203 parameter namespace. The list also
-        // holds parameters with no component in this group, such as the sensor type, the user
+        // The unqualified ones resolve through the FlexTop2203 parameter namespace. The arrays
+        // also hold parameters with no component in this group, such as the sensor type, the user
         // range limits and the cold junction compensation.
-        _parameterCollection = new ParameterCollection(new IDeviceParameter[]
+        // Each parameter belongs in exactly one array, so that none enters the collection twice.
+
+        // What is measured, and over which range.
+        IDeviceParameter[] inputParameters =
         {
-            DeviceModel.GetParameter<InputSignalParameter>(),
+            InputSignal,
             DeviceModel.GetParameter<SensorTypeParameter>(),
             DeviceModel.GetParameter<UserLrvParameter>(),
             DeviceModel.GetParameter<UserUrvParameter>(),
+        };
+
+        // Corrections that concern the connected sensor and its wiring.
+        IDeviceParameter[] sensorCorrectionParameters =
+        {
             DeviceModel.GetParameter<DeviceModels.Parameters.CableResistanceParameter>(),
-            DeviceModel.GetParameter<InputSignalParameter>(),
             DeviceModel.GetParameter<ColdJunctionCompensationParameter>(),
             DeviceModel.GetParameter<SensorOffsetCalculatedParameter>(),
+        };
+
+        // Settings that concern the output.
+        IDeviceParameter[] outputParameters =
+        {
             DeviceModel.GetParameter<UserLowerCurrentLimitCalculatedParameter>(),
             DeviceModel.GetParameter<UserUpperCurrentLimitCalculatedParameter>(),
             DeviceModel.GetParameter<DeviceModels.Parameters.DampingCalculatedParameter>(),
             DeviceModel.GetParameter<DeviceModels.Parameters.AlarmValueParameter>(),
             DeviceModel.GetParameter<DeviceModels.Parameters.ScaleCalculatedParameter>(),
-        });
+        };
+
+        _parameterCollection = new ParameterCollection(inputParameters
+            .Concat(sensorCorrectionParameters)
+            .Concat(outputParameters)
+            .ToArray());
     }
 
     #endregion
